Painting progress undercounts whenever a stroke moves quickly. A position marks only the one cell under it, so when consecutive touch samples land more than a cell apart, the cells in between stay unpainted even though the finger crossed them. There is also no notion of brush size, so a thick brush on coarse cells still counts only a single cell. I want an optional brush radius, plus a way to paint or erase along the whole path between two positions or along a running stroke. Existing single-position calls must keep behaving exactly as they do today.

Today ChickPosRect and RemovePosRect take one screen position. They check that it lies strictly inside rect, scale it into a column and row by truncating, and flip that one cell: -1 becomes 1 when painting, and 1 becomes -1 when erasing. Everything the analyser learns about a stroke comes from whatever positions the caller happens to sample, and in practice that is one Input.mousePosition per frame. Nothing connects one sample to the next.

That is the root of the undercount. Take a rect from 100 to 220 on both axes with 6 by 6 cells of 20 pixels. Suppose a quick horizontal swipe is sampled at (105, 110) and then at (215, 110). The first sample gives column (int)(6 * 5 / 120) = 0 and the second gives (int)(6 * 115 / 120) = 5, both in row (int)(6 * 10 / 120) = 0. So cells 0 and 5 are painted, and cells 1 to 4 stay at -1 even though the finger plainly passed over them. If that row were all to paint, ChickComplete would see 2 painted against 4 unpainted for that row instead of 6 against 0. The second weakness is similar in kind: a wide brush covers several cells at once, but the grid has no idea of its size.

The two bodies are also copies of each other, apart from the state they require and the state they set. Any new way of applying a position would have to be written twice more, so the first step is to pull the shared work into one private routine. That routine moves a cell from a given state to another, and only if the cell is currently in the first state. ChickPosRect becomes that routine with -1 to 1, and RemovePosRect becomes it with 1 to -1. A small cell-level helper does the final compare and set, so the point path and the brush path cannot drift apart in how they treat ignored cells. Cells at 0 are never touched by either direction.

For brush size I add an optional last constructor parameter, defaulting to 0, plus a BrushRadius property that clamps negative values to 0. SpriteMake builds the analyser positionally with four arguments, so adding a defaulted fifth keeps that call compiling and behaving the same. When the radius is 0, the routine runs the old arithmetic unchanged: the strict interior test, the truncating scale, and the index x % widthCell + y * widthCell. Existing callers therefore get exactly the cells they get today. I keep that path separate on purpose. A general circle test with radius 0 would mark no cell at all, since no squared distance is strictly less than zero, and that would be a visible change.

When the radius is above 0, the routine first limits the search to the columns and rows that the circle's bounding box reaches. It floors (pos - radius - min) / cell size and (pos + radius - min) / cell size and clamps the results to the grid. For each of those cells it clamps pos into the cell's rectangle to find the nearest point, then marks the cell if the squared distance is strictly less than radius squared. A position outside rect can still paint edge cells its circle overlaps, which is what a brush should do. A position far outside gives an empty column or row range and marks nothing. A degenerate rect with zero or negative cell size returns before the loops, so no division goes wrong.

Two radii at the centre (150, 150) of the same rect show the behaviour. With radius 15, columns and rows 1 to 3 are examined. The centre cell contains the point, the four edge neighbours are at squared distance 100, and the four corner cells are at 200. All of these are below 225, so nine cells are marked. With radius 12 the limit is 144, so the corners drop out and only the five-cell cross is marked.

For the path between samples I could have done an exact grid traversal. But it needs separate handling for the brush case anyway, and it is hard to square with the strict interior rule of the point path. Instead, ApplyLine walks the segment in even steps and applies the same per-position routine at every step, including both ends. That way the line path inherits the radius-0 and brush rules for free. The step is a quarter of the smaller cell side, or the brush radius if that is smaller. For the swipe above, the step is 5 pixels, the length is 110, and so there are 22 steps from 105 to 215. They pass through columns 0 to 5, so all six cells of row 0 that are still to paint become painted. The honest limit of sampling is that a diagonal which clips a cell corner by less than one step can skip that cell. At a quarter cell that loss is small, and for a drawing game it is a better trade than a second, more complex code path.

A zero-length segment, or a rect whose cells would give a non-positive step, falls back to applying once at the end position, so neither case can loop forever or divide by zero. The number of steps grows with length over step. Even a full-screen drag over small cells stays in the hundreds, which is fine once per frame.

The line methods need two positions, but TextureView only has the current one each frame. So I also add stroke methods that remember the last position. The first call of a stroke applies at the single position, and each later call applies along the segment from the remembered position. EndStroke forgets that position, so lifting the finger and touching elsewhere does not draw a bridge between the two places. Painting and erasing share the one remembered position. A caller that switches mode mid-gesture should end the stroke first, and I say so in the comment on EndStroke rather than keep two separate trackers.

ResetComplete and InitComplete both discard the drawing state, so they now also end any active stroke. After a reset, the next stroke call then starts fresh instead of joining to a position from the discarded drawing. Nothing else in those methods changes: ResetComplete still copies the snapshot, and InitComplete still clears the list and sets it to null, so ChickComplete still returns -1 afterwards.

I leave IniteTexturePos, ChickComplete and TouchInfo alone. Their handling of the grid is unrelated to how strokes are applied, and the tests pin their current results, including the 1/7 ratio.

The header comment at the top describes only the single-position flips, so it has to mention the brush radius, the segment methods and stroke joining. The worked example about pos.x 150 mapping to column 2 moves into the shared routine with its arithmetic. The two explanatory comments about which cells each direction may change stay with ChickPosRect and RemovePosRect.

A test should pin several things. A radius-0 analyser must give the same cell for interior points as before, and must ignore points exactly on the rect edge. A line from (105, 110) to (215, 110) over a fully -1 row must paint all six cells. The radius-12 and radius-15 stamps at the centre must give five and nine cells respectively. Two stroke calls separated by EndStroke must not paint the cells between them. Erasing along a line must return only painted cells to -1 and must never touch cells at 0.

@@ -2,8 +2,11 @@
  * Tracks how much of a shape has been painted, with a grid of widthCell by hightCell cells over a
  * screen rect. IniteTexturePos reads the shape's alpha inside rect and marks each cell 0 (ignored)
  * or -1 (to paint), clears interior cells whose four neighbours are all to paint, and snapshots
- * the result. ChickPosRect and RemovePosRect flip cells between -1 and 1 as strokes pass,
- * ResetComplete restores the snapshot, and ChickComplete returns the painted fraction. TouchInfo
+ * the result. ChickPosRect and RemovePosRect flip cells between -1 and 1 under a position, with an
+ * optional brush radius covering every cell the circle overlaps; ChickPosLine and RemovePosLine
+ * do the same along a segment, and ChickStroke and RemoveStroke join each position to the last
+ * until EndStroke. ResetComplete restores the snapshot, and ChickComplete returns the painted
+ * fraction. TouchInfo
  * holds per-shape arrays and converts rects laid out for 1920 by 1080 to the current screen.
  */
 using System.Collections.Generic;
@@ -84,12 +87,31 @@
     private List<int> oldcellComplete;
     private float completeRatio;
 
-    public TouchPosAnalyze(Rect tmpRect, int tmpWidthCell = 6, int tmpHightCell = 6, float tmpRatio = 0.5f)
+    /// <summary>
+    /// Brush radius in screen pixels. At 0 a position marks only the cell under it, as a single
+    /// point; above 0 it marks every cell the brush circle overlaps.
+    /// </summary>
+    private float brushRadius;
+
+    /// <summary>
+    /// Last position passed to ChickStroke or RemoveStroke; valid while strokeActive is true.
+    /// </summary>
+    private Vector2 lastStrokePos;
+    private bool strokeActive;
+
+    public float BrushRadius
+    {
+        get { return brushRadius; }
+        set { brushRadius = Mathf.Max(0f, value); }
+    }
+
+    public TouchPosAnalyze(Rect tmpRect, int tmpWidthCell = 6, int tmpHightCell = 6, float tmpRatio = 0.5f, float tmpBrushRadius = 0)
     {
         widthCell = tmpWidthCell;
         hightCell = tmpHightCell;
         completeRatio = tmpRatio;
         rect = tmpRect;
+        brushRadius = Mathf.Max(0f, tmpBrushRadius);
 
         cellComplete = new List<int>();
         oldcellComplete = new List<int>();
@@ -160,96 +182,202 @@
     //某个坐标与Block相切
     public void ChickPosRect(Vector2 pos)
     {
+        // Only cells still to paint become painted; ignored cells stay 0.
+        ApplyAt(pos, -1, 1);
+    }
+
+    //某个坐标与Block相切
+    public void RemovePosRect(Vector2 pos)
+    {
+        // Erasing returns only painted cells to -1.
+        ApplyAt(pos, 1, -1);
+    }
+
+    /// <summary>
+    /// Paints every cell the segment from one position to the next crosses, so a fast stroke
+    /// whose samples are more than a cell apart leaves no gaps.
+    /// </summary>
+    public void ChickPosLine(Vector2 from, Vector2 to)
+    {
+        ApplyLine(from, to, -1, 1);
+    }
+
+    /// <summary>
+    /// Erases along a segment, the counterpart of ChickPosLine.
+    /// </summary>
+    public void RemovePosLine(Vector2 from, Vector2 to)
+    {
+        ApplyLine(from, to, 1, -1);
+    }
+
+    /// <summary>
+    /// Paints from the previous stroke position to pos, or only at pos when the stroke starts.
+    /// </summary>
+    public void ChickStroke(Vector2 pos)
+    {
+        ApplyStroke(pos, -1, 1);
+    }
+
+    /// <summary>
+    /// Erases from the previous stroke position to pos, or only at pos when the stroke starts.
+    /// </summary>
+    public void RemoveStroke(Vector2 pos)
+    {
+        ApplyStroke(pos, 1, -1);
+    }
+
+    /// <summary>
+    /// Ends the current stroke, so the next ChickStroke or RemoveStroke does not join to it.
+    /// Painting and erasing share one stroke, so end it before switching between them.
+    /// </summary>
+    public void EndStroke()
+    {
+        strokeActive = false;
+    }
+
+    private void ApplyStroke(Vector2 pos, int fromState, int toState)
+    {
+        if (strokeActive)
+        {
+            ApplyLine(lastStrokePos, pos, fromState, toState);
+        }
+        else
+        {
+            ApplyAt(pos, fromState, toState);
+        }
+        lastStrokePos = pos;
+        strokeActive = true;
+    }
+
+    // Walks the segment in steps of a quarter of the smaller cell side, or of the brush radius
+    // when that is smaller, applying the brush at each step and at both ends. A cell corner
+    // clipped by less than one step may be skipped.
+    private void ApplyLine(Vector2 from, Vector2 to, int fromState, int toState)
+    {
+        float cellWidth = rect.width / widthCell;
+        float cellHight = rect.height / hightCell;
+        float step = Mathf.Min(cellWidth, cellHight) / 4;
+        if (brushRadius > 0)
+        {
+            step = Mathf.Min(step, brushRadius);
+        }
+
+        float length = Vector2.Distance(from, to);
+        if (step <= 0 || length <= 0)
+        {
+            ApplyAt(to, fromState, toState);
+            return;
+        }
+
+        int steps = Mathf.CeilToInt(length / step);
+        for (int i = 0; i <= steps; i++)
+        {
+            ApplyAt(Vector2.Lerp(from, to, (float)i / steps), fromState, toState);
+        }
+    }
+
+    public void ResetComplete()
+    {
+        // Copies the snapshot so later strokes do not change it.
+        cellComplete = new List<int>();
+        // A new drawing must not join to a stroke position from the old one.
+        strokeActive = false;
+        for (int i = 0; i < oldcellComplete.Count; i++)
+        {
+            this.cellComplete.Add(oldcellComplete[i]);
+        }
+    }
+
+    public void InitComplete()
+    {
+        this.cellComplete.Clear();
+        this.cellComplete = null;
+        strokeActive = false;
+    }
+    public float ChickComplete()
+    {
+        if (cellComplete == null)
+        {
+            // -1 signals that InitComplete has dropped the cell list.
+            return -1;
+        }
+        int painted = 0;
+        int unpainted = 0;
+        foreach (var c in cellComplete)
+        {
+            if (c != -1)
+            {
+                if (c == 1)
+                {
+                    painted++;
+                }
+            }
+            else
+            {
+                unpainted++;
+            }
+        }
+        // Ignored cells count on neither side; e.g. 3 painted and 9 still to paint give 0.25, and
+        // with no -1 or 1 cells the float division is 0 / 0.
+        return (float)painted / (painted + unpainted);
+    }
+
+    // Moves each cell the brush covers at pos from fromState to toState; cells in any other
+    // state stay as they are.
+    private void ApplyAt(Vector2 pos, int fromState, int toState)
+    {
         float xMin = rect.xMin;
         float xMax = rect.xMax;
         float yMin = rect.yMin;
         float yMax = rect.yMax;
 
-        if (xMin < pos.x && pos.x < xMax && yMin < pos.y && pos.y < yMax)
-        {
-            int x;
-            int y;
-
-            // E.g. rect x from 100 to 220 with 6 columns: pos.x 150 gives (int)(6 * 50 / 120) = 2.
-            x = (int)(widthCell * ((pos.x - xMin) / (xMax - xMin)));
-            y = (int)(hightCell * ((pos.y - yMin) / (yMax - yMin)));
-            int n = x % widthCell + y * widthCell;
-
-            // Only cells still to paint become painted; ignored cells stay 0.
-            if (cellComplete[n] == -1)
-            {
-                cellComplete[n] = 1;
-            }
-        }
-
-    }
-
-    //某个坐标与Block相切
-    public void RemovePosRect(Vector2 pos)
-    {
-        float xMin = rect.xMin;
-        float xMax = rect.xMax;
-        float yMin = rect.yMin;
-        float yMax = rect.yMax;
-
-        if (xMin < pos.x && pos.x < xMax && yMin < pos.y && pos.y < yMax)
-        {
-            int x;
-            int y;
-
-            x = (int)(widthCell * ((pos.x - xMin) / (xMax - xMin)));
-            y = (int)(hightCell * ((pos.y - yMin) / (yMax - yMin)));
-            int n = x % widthCell + y * widthCell;
-
-            // Erasing returns only painted cells to -1.
-            if (cellComplete[n] == 1)
-            {
-                cellComplete[n] = -1;
-            }
-        }
-
-    }
-
-    public void ResetComplete()
-    {
-        // Copies the snapshot so later strokes do not change it.
-        cellComplete = new List<int>();
-        for (int i = 0; i < oldcellComplete.Count; i++)
-        {
-            this.cellComplete.Add(oldcellComplete[i]);
-        }
-    }
-
-    public void InitComplete()
-    {
-        this.cellComplete.Clear();
-        this.cellComplete = null;
-    }
-    public float ChickComplete()
-    {
-        if (cellComplete == null)
-        {
-            // -1 signals that InitComplete has dropped the cell list.
-            return -1;
-        }
-        int painted = 0;
-        int unpainted = 0;
-        foreach (var c in cellComplete)
-        {
-            if (c != -1)
-            {
-                if (c == 1)
+        if (brushRadius <= 0)
+        {
+            if (xMin < pos.x && pos.x < xMax && yMin < pos.y && pos.y < yMax)
+            {
+                // E.g. rect x from 100 to 220 with 6 columns: pos.x 150 gives (int)(6 * 50 / 120) = 2.
+                int x = (int)(widthCell * ((pos.x - xMin) / (xMax - xMin)));
+                int y = (int)(hightCell * ((pos.y - yMin) / (yMax - yMin)));
+                ApplyCell(x % widthCell + y * widthCell, fromState, toState);
+            }
+            return;
+        }
+
+        float cellWidth = (xMax - xMin) / widthCell;
+        float cellHight = (yMax - yMin) / hightCell;
+        if (cellWidth <= 0 || cellHight <= 0)
+        {
+            return;
+        }
+
+        // Only columns and rows the circle's bounding box reaches, clamped to the grid.
+        int colMin = Mathf.Max(0, Mathf.FloorToInt((pos.x - brushRadius - xMin) / cellWidth));
+        int colMax = Mathf.Min(widthCell - 1, Mathf.FloorToInt((pos.x + brushRadius - xMin) / cellWidth));
+        int rowMin = Mathf.Max(0, Mathf.FloorToInt((pos.y - brushRadius - yMin) / cellHight));
+        int rowMax = Mathf.Min(hightCell - 1, Mathf.FloorToInt((pos.y + brushRadius - yMin) / cellHight));
+
+        for (int row = rowMin; row <= rowMax; row++)
+        {
+            for (int col = colMin; col <= colMax; col++)
+            {
+                // Distance from pos to the nearest point of the cell, zero when pos is inside it.
+                float nearX = Mathf.Clamp(pos.x, xMin + col * cellWidth, xMin + (col + 1) * cellWidth);
+                float nearY = Mathf.Clamp(pos.y, yMin + row * cellHight, yMin + (row + 1) * cellHight);
+                float dx = pos.x - nearX;
+                float dy = pos.y - nearY;
+                if (dx * dx + dy * dy < brushRadius * brushRadius)
                 {
-                    painted++;
+                    ApplyCell(col + row * widthCell, fromState, toState);
                 }
             }
-            else
-            {
-                unpainted++;
-            }
-        }
-        // Ignored cells count on neither side; e.g. 3 painted and 9 still to paint give 0.25, and
-        // with no -1 or 1 cells the float division is 0 / 0.
-        return (float)painted / (painted + unpainted);
+        }
+    }
+
+    private void ApplyCell(int n, int fromState, int toState)
+    {
+        if (cellComplete[n] == fromState)
+        {
+            cellComplete[n] = toState;
+        }
     }
 }
